The hover text for items lying on the ground ignores the ShowAsStars setting. An inventory slot shows quality 3 as "★★★" when stars are on, but the same item on the ground still reads "[3x]". Players who chose stars see two different quality styles depending on where the item is.

The hover quality should follow ShowAsStars in the same way the inventory slot does. That means a row of stars for quality 2 to 4, a count with a single star from 5 up, and the Modded label above the configured maximum. With stars off, the hover text must stay exactly as it is today.

Today there are two separate quality formatters. The grid postfix's QualLevel checks MinimalUIPlugin.ShowAsStars. When stars are on, it builds a row of "★" with a StringBuilder for quality below 5, and a "{n}x ★" form for 5 and above. Inside that ≥5 branch it swaps in "MODDED ★" once quality exceeds QualMax. The ItemDrop prefix has its own private QualLevel, which never looks at ShowAsStars. For quality above 1 it returns "{n}x", or "Modded" when quality is above QualMax. The hover output is therefore always a count, whatever the player picked, and that is the inconsistency to fix.

The cause is that the star-building knowledge lives only inside the inventory method. The StringBuilder line, the threshold of 5 and the repeated `MinimalUIPlugin.ShowAsStars.Value == MinimalUIPlugin.Toggle.On` comparison are all written inline there. The hover code had nothing to reuse, so it was written as a plain count.

I could copy the StringBuilder expression and the threshold into the hover QualLevel. But that makes a second copy of the rules that can drift apart, and the threshold already appears twice in the grid code: once as `>= 5` and once in `is < 5 and > 1`. Instead I want a small internal static helper class in this file. It holds the star glyph, a method that repeats it n times, a constant for the longest row of stars (4), and a property that reads whether stars are enabled. Both patches then draw on the same rules. The helper belongs to this file's job of formatting quality labels and needs nothing new from elsewhere, since StringBuilder is already imported and MinimalUIPlugin is already referenced.

In the grid code, the behaviour must not move at all. `qualityLvl >= 5` becomes `qualityLvl > QualityLabel.MaxStarRow`, which is the same for integers when the constant is 4. The final text assignment's `qualityLvl is < 5 and > 1` becomes `qualityLvl is > 1 and <= QualityLabel.MaxStarRow`. A const field is a constant expression, so it is legal inside a relational pattern. The StringBuilder line becomes a call to the helper, which builds the same string with the same capacity. Both ShowAsStars comparisons become the helper property, which evaluates the same expression on each access, so a runtime config change is still picked up on the next UpdateGui.

For the hover, the rule with stars off stays exactly as it is: "{n}x" up to QualMax, "Modded" above it. With stars on, I mirror the inventory ordering exactly rather than what might look tidier. Quality up to MaxStarRow gives a plain row of stars. From 5 up, quality above QualMax gives "Modded ★", and anything else gives "{n}x ★". The ordering matters because the inventory only checks QualMax inside its ≥5 branch. If someone configures QualMax as 3, a quality-4 item shows four stars in the slot, not MODDED. The hover should say the same thing the slot says. With stars off it will still say "Modded", because that path is untouched. Keeping the hover's "Modded" casing rather than the slot's "MODDED" avoids changing an existing visible string beyond what the task needs.

Example one: an item of quality 3 with a stack of 5, stars on. At present the prefix builds "name [<color=#…>3x</color>]  x5" before Localize. With the new code it builds "name [<color=#…>★★★</color>]  x5". The double space before "x5" comes from the trailing space after "]" plus the leading space of " x". That stays as it is, and the doc comment example keeps its shape. With stars off, the same item still yields "[3x]".

Example two: quality 6, assuming QualMax is at least 6, stars on. Today the hover reads "[6x]". Afterwards it reads "[6x ★]", which matches the slot's "6x ★" (the slot wraps the number in a size tag, but the hover text does not need that). At quality 4 with stars on, the hover becomes "[★★★★]", and quality 1 still returns an empty string. The prefix only calls QualLevel when m_quality is above 1 anyway.

Edge cases to watch. The color tag around the label is already added by Prefix, so the helper output must stay plain text with no nested color. The star glyph passes through Localization.instance.Localize unchanged, because only $-prefixed tokens are replaced. Whether the hover font has a "★" glyph still has to be checked in game. It is probably the same TMP font family that renders the inventory stars, but the tooltip could use a different asset. The Stars helper returns an empty string for a count of zero or less, so no StringBuilder is ever created with a negative capacity.

Besides the code, three comments need updating. The file header currently says the ItemDrop prefix shows name, quality and stack. It should also say that the quality there follows ShowAsStars. The Prefix summary's example "name [3x]  x5" is only true with stars off, so it gains the stars-on example. The grid QualLevel summary still describes the slot correctly and needs no change.

A test of the pure formatting should pin down the following. Stars(0) and Stars(-1) give an empty string, and Stars(3) gives "★★★". With stars on, the hover QualLevel gives "★★" for 2, "★★★★" for 4 and "5x ★" for 5, and "Modded ★" for QualMax+1 when that exceeds 4. With QualMax below 5, stars on, quality 4 still gives four stars. With stars off, every value matches the current "{n}x" or "Modded" output. For the grid, a regression check that quality 3 still produces "<size=11>★★★</size>" with sizeDelta 30×20 confirms the refactor did not shift the threshold.

Nothing outside this file needs to change. No config entry is added, since the existing ShowAsStars, QualMax and QualColor are reused. The patch targets and the class names Harmony scans stay the same, and the new helper is internal and static, so Harmony ignores it because it carries no HarmonyPatch attribute.

@@ -3,7 +3,7 @@
  * InventoryGrid.UpdateGui, the grid patch shrinks item icons and rewrites the quality label of
  * items whose max quality is above 1. That label shows as stars or as an "xN" count, depending on
  * ShowAsStars. The ItemDrop prefix replaces the hover text with the item's name, quality and stack
- * count.
+ * count; the quality there follows ShowAsStars the same way, so ground items and slots match.
  */
 using System.Text;
 using HarmonyLib;
@@ -41,10 +41,10 @@
 		string text = "";
 		if (qualityLvl > 1)
 		{
-			if (MinimalUIPlugin.ShowAsStars.Value == MinimalUIPlugin.Toggle.On)
+			if (QualityLabel.StarsEnabled)
 			{
 				element.m_quality.textWrappingMode = TextWrappingModes.PreserveWhitespaceNoWrap;
-				if (qualityLvl >= 5)
+				if (qualityLvl > QualityLabel.MaxStarRow)
 				{
 					text = $"<color=#{ColorUtility.ToHtmlStringRGBA(MinimalUIPlugin.QualColor.Value)}><size={MinimalUIPlugin.QualTextXSize.Value}>{qualityLvl}</size>x </color>★";
 					element.m_quality.alignment = TextAlignmentOptions.BottomRight;
@@ -57,7 +57,7 @@
 				}
 				else
 				{
-					text = new StringBuilder("★".Length * qualityLvl).Insert(0, "★", qualityLvl).ToString();
+					text = QualityLabel.Stars(qualityLvl);
 					element.m_quality.rectTransform.sizeDelta = new Vector2(qualityLvl * 10f, 20f);
 				}
 			}
@@ -73,7 +73,7 @@
 			}
 		}
 		Object.Destroy(element.m_quality.GetComponent<Outline>());
-		element.m_quality.text = MinimalUIPlugin.ShowAsStars.Value == MinimalUIPlugin.Toggle.On && qualityLvl is < 5 and > 1 ? "<size=11>" + text + "</size>" : text;
+		element.m_quality.text = QualityLabel.StarsEnabled && qualityLvl is > 1 and <= QualityLabel.MaxStarRow ? "<size=11>" + text + "</size>" : text;
 		element.m_quality.color = MinimalUIPlugin.QualColor.Value;
 		element.m_quality.rectTransform.anchoredPosition = new Vector2(-4f, -6f);
 	}
@@ -84,7 +84,8 @@
 {
 	/// <summary>
 	/// Returning false skips the original GetHoverText. The result reads e.g. "name [3x]  x5" plus
-	/// the pickup prompt, with $-keys resolved by Localize.
+	/// the pickup prompt, with $-keys resolved by Localize. With ShowAsStars on the same item reads
+	/// "name [★★★]  x5", using the same thresholds as the inventory slot.
 	/// </summary>
 	static bool Prefix(ItemDrop __instance, ref string __result)
 	{
@@ -107,6 +108,33 @@
 	private static string QualLevel(int qualityLvl)
 	{
 		if (qualityLvl <= 1) return "";
-		return (qualityLvl <= MinimalUIPlugin.QualMax) ? $"{qualityLvl}x" : "Modded";
+		if (!QualityLabel.StarsEnabled)
+			return (qualityLvl <= MinimalUIPlugin.QualMax) ? $"{qualityLvl}x" : "Modded";
+
+		// Same order as the inventory slot: a row of stars up to MaxStarRow, and only above that
+		// the count with one star, or Modded once QualMax is exceeded.
+		if (qualityLvl <= QualityLabel.MaxStarRow) return QualityLabel.Stars(qualityLvl);
+		return (qualityLvl <= MinimalUIPlugin.QualMax) ? $"{qualityLvl}x {QualityLabel.Star}" : $"Modded {QualityLabel.Star}";
 	}
 }
+
+/// <summary>
+/// Quality formatting shared by the inventory slot and the ground hover text, so both follow
+/// ShowAsStars with the same thresholds.
+/// </summary>
+internal static class QualityLabel
+{
+	internal const string Star = "★";
+
+	/// <summary>Highest quality drawn as a row of stars; above it a count with one star is shown.</summary>
+	internal const int MaxStarRow = 4;
+
+	internal static bool StarsEnabled => MinimalUIPlugin.ShowAsStars.Value == MinimalUIPlugin.Toggle.On;
+
+	/// <summary>Returns <paramref name="count"/> stars in a row, e.g. "★★★" for 3; empty for 0 or less.</summary>
+	internal static string Stars(int count)
+	{
+		if (count <= 0) return "";
+		return new StringBuilder(Star.Length * count).Insert(0, Star, count).ToString();
+	}
+}
